The turn announcement on the match HUD is wrong. Each side works out whose turn it is once, when the HUD object wakes. That happens before the match says whether this side is the master, so the value never reflects it. Nothing in the HUD updates it afterwards either. As a result the round tip at the start of a match tells the master that it is the opponent's turn. Every later tip repeats the same name, even though the two tips of a half belong to different players. Each screen should name the player whose turn it really is, and the two screens should agree.

The round tip shows two things. Round_label shows which half of the pairing this is, "1/2" or "2/2". Round_name shows "My Turn" or "Opponent Turn", read from ismyturn. The only place the HUD writes ismyturn is Awake, which copies IsMaster into it. The comment beside that copy admits the problem: Awake runs before Show, and Show is what stores IsMaster. So ismyturn always starts as false, the default of IsMaster. Nothing else in this class changes it.

Two wrong results follow. First, the master's opening tip says "Opponent Turn", because ismyturn is false no matter what Show is passed. Second, every later tip shows the same name. ShowRoundTips pairs tips into halves: RoundIndex 0 and 1 both show "1/2", and 2 and 3 both show "2/2". Two tips in a row with the same "1/2" label can only differ in whose turn they announce. That means each tip is one player's turn, and the name has to alternate from tip to tip.

Moving the copy from Awake into Show would only fix the first tip, and the name would still never change. So I want the turn worked out at the one moment it is displayed, inside ShowRoundTips. That method already holds the running tip count in RoundIndex and can read IsMaster directly, since it is a field of the same class. I take even RoundIndex as the master's turn and odd as the opponent's. On the master's side, ismyturn is then true for even counts. On the other side it is the reverse. Both screens count tips the same way, so they name the same player for the same tip. This also fits the rest of the HUD, which treats the master as the fixed reference: the master is always on the left, and every label and cup is decided from IsMaster.

ismyturn is public, and game control probably reads it to know whose input to accept. It may also write it, which would still have to be checked. Deriving it inside ShowRoundTips means whatever was written before a tip is replaced by the value that matches the tip on screen. I think that is right, because the HUD is the only thing that knows how many tips it has shown. If another component wrote it independently, the name and the real turn could drift apart. I keep ismyturn as a public field with the same name and type, so any reader still compiles and now gets a meaningful value.

Here is a master calling Show(true). Today: RoundIndex is reset to 0, ismyturn is false, and the tip shows "Opponent Turn" with "1/2". The next tip shows "Opponent Turn" and "1/2" again. With the change: the first tip has RoundIndex 0, which is even, so it is the master's turn, and because IsMaster is true it shows "My Turn" with "1/2". The second tip has RoundIndex 1 and shows "Opponent Turn" with "1/2". The third tip has RoundIndex 2 and shows "My Turn" with "2/2".

Now the other side calling Show(false). Its first tip has RoundIndex 0, which is the master's turn, so it shows "Opponent Turn" with "1/2". Its second tip shows "My Turn". This matches the master's screen tip for tip. At RoundIndex 4 the label starts again at "1/2", and 4 is even, so the master opens each new pairing. The tip that ResultTweenFinish shows when it moves to the next set takes this path as well, because it goes through ShowRoundTips.

Show can run more than once on the same object, for example once as master and then again as non-master. reset puts RoundIndex back to 0, and the turn is recomputed from the fresh IsMaster on the first tip. Nothing from the earlier match carries over. That was not true before: the stale value from Awake stayed for good. Show already stores IsMaster before reset and before ShowRoundTips, as its comment requires, so the order there needs no change. I only extend that comment to say the first tip depends on it too.

The copy in Awake has to go, together with its comment. Left in place it only plants a value that means nothing and is overwritten before anyone sees it. The comment on RoundIndex says ShowRoundTips derives RoundIndex_min from it. That becomes incomplete, since ismyturn now comes from the same count, so I correct it. I also give ismyturn a short comment saying it tracks the tip on screen and where it is set. The Round_label logic, the increment after the label is built, and the text keys "My Turn" and "Opponent Turn" stay exactly as they are.

Nothing else in the HUD reads ismyturn, so the names, cups, scores and the pause panel are unaffected. The existing checks on the player names, icons, set labels, cups and pause buttons do not touch Round_name and keep their results.

A test should build the HUD, call Show(true) and assert that Round_name reads "My Turn" and Round_label reads "1/2". After a second ShowRoundTips call, it should assert "Opponent Turn" with "1/2". After a third, it should assert "My Turn" with "2/2". A second case with Show(false) should see the names reversed at each step. It should also check that ismyturn equals the announced turn after each call, because that is the value other components will rely on.

@@ -93,11 +93,15 @@
 
     public int RoundIndex_min = 0;
     /// <summary>
-    /// Counts the round tips shown; ShowRoundTips derives RoundIndex_min from it and then
-    /// increments it.
+    /// Counts the round tips shown; ShowRoundTips derives RoundIndex_min and ismyturn from it and
+    /// then increments it.
     /// </summary>
     private int RoundIndex = 0;
 
+    /// <summary>
+    /// True while the round tip on screen is this side's turn. ShowRoundTips sets it on every tip
+    /// from RoundIndex and IsMaster, so it always matches the name the tip announces.
+    /// </summary>
     public bool ismyturn = false;
 
     void Awake()
@@ -108,10 +112,6 @@
         UIEventListener.Get(Pause_Panel_BtnLeave).onClick += Button_Click;
         UIEventListener.Get(Pause_Panel_BtnResume).onClick += Button_Click;
         UIEventListener.Get(btn_switch).onClick += Button_Click;
-
-        // Copies IsMaster while it still holds its default, because Show sets IsMaster only after
-        // Awake has run.
-        ismyturn = IsMaster;
     }
 
     /// <summary>
@@ -277,6 +277,13 @@
         // starts again at "1/2".
         RoundIndex_min = RoundIndex % 4 == 0 || RoundIndex % 4 == 1 ? 1 : 2;
 
+        // Each tip is one player's turn, so the two tips of a half belong to different players:
+        // even RoundIndex is the master's turn and odd is the opponent's. Tip 4 starts "1/2" again
+        // and is even, so the master opens every new pairing. The other side counts the same tips
+        // from its own point of view, so both screens name the same player.
+        bool masterTurn = RoundIndex % 2 == 0;
+        ismyturn = IsMaster ? masterTurn : !masterTurn;
+
         Round_name.text = ismyturn ? Localization.Get("My Turn") : Localization.Get("Opponent Turn");
         Round_label.text = RoundIndex_min + "/2";
         RoundTipsTween.ResetToBeginning();
@@ -325,7 +332,8 @@
     }
     /// <summary>
     /// IsMaster must be set before reset and the label updates, because they all decide left and
-    /// right from it.
+    /// right from it. The first round tip also reads it to decide whose turn it announces, so the
+    /// master's screen opens with its own turn and the other screen with the opponent's.
     /// </summary>
     public void Show(bool ismaster)
     {
